When a row is split on several columns and one yields fewer parts than another, the extra rows are left with a blank in the shorter column. Users should be able to opt into repeating that column's last value, so every new row stays complete. Default results must stay unchanged.

Each split column fills its own parts downwards and stops when they run out. The parts loop moves split forward once per part and then goes straight to counting the cell, so nothing looks at rows that a longer column has already added further down. A new row takes values from rowTest only for the columns in listCopy, which probably leaves the split columns out, so CopyNew does not close the gap. The shorter column is then presumably whatever a fresh row holds, a blank.

I want an opt-in FillSplit property beside KeepToken. As an auto property it is false unless set, so code that builds CmdActionRowSplit today, the split tool's model and a test, keeps its results. Widening CopyNew instead would change what existing users of that option get, and copying the source text would be wrong for a column that does split, because the whole unsplit string would land in the new rows.

The order of the columns matters, so the fill has two halves. When a row is created, it takes the split columns' values from the row directly above, which covers a column handled earlier or one holding no token at all. After a column's own parts are written, any rows up to addRow that it did not reach get its last part. That second half is needed because a longer column handled first has already carried the shorter column's unsplit text down. The split > 0 check keeps an empty part list from being indexed.

Take column A with "a;b;c" and column B with "x;y", split on a semicolon. Today B reads x, y, blank; with FillSplit it reads x, y, y, whichever column comes first. If B holds just "x", it goes from x, blank, blank to x, x, x. A test should pin both column orders, the column without a token, and the blank result with the option off. The number of rows created and the _rowsSplit count do not depend on the option, which is worth asserting too.

@@ -47,6 +47,9 @@
 
         /// <summary>Gets or sets whether to keep the token at the end of a split (if a found token).</summary>
         public bool KeepToken { get; set; }
+
+        /// <summary>Gets or sets whether a split column with fewer parts repeats its last value in the remaining new rows.</summary>
+        public bool FillSplit { get; set; }
 
         /// <summary>Prepares asynchronously.</summary>
         /// <param name="context">An ActionContext object containing the current context.</param>
@@ -124,6 +127,14 @@
                                         rowNew[colCopy] = rowTest[colCopy];
                                 }
 
+                                // carry down the split columns from the row above?
+                                if (FillSplit == true)
+                                {
+                                    Row rowAbove = viewRef.Rows[positionStart + split - 1];
+                                    foreach (Column colFill in SplitColumns)
+                                        rowNew[colFill] = rowAbove[colFill];
+                                }
+
                                 // New rows go directly below the original, e.g. parts "a;b;c" fill
                                 // the original row and two inserted below it.
                                 viewRef.Rows.Insert(positionStart + split, rowNew);
@@ -134,6 +145,15 @@
                             // Each part overwrites its column in the original or follow-on row;
                             // the first part replaces the source text.
                             rowNew[colSplit] = entry;
+                            split++;
+                        }
+
+                        // Rows added by a longer column still need this column's last part; they may
+                        // hold its unsplit text.
+                        while ((FillSplit == true) && (split > 0) && (split <= addRow))
+                        {
+                            rowNew = viewRef.Rows[positionStart + split];
+                            rowNew[colSplit] = listSplit[listSplit.Count - 1];
                             split++;
                         }
 
